When an op-amp runs out of swing, nothing on screen says so. The info panel gives the output voltage and, on a separate row, the range, so the user has to compare the two to learn that the amplifier has stopped amplifying, and the symbol looks the same either way. We want the op-amp to show when its output is held at the top or bottom of its range, both in the Vout row and on the symbol. Elements that build on the op-amp may show it too. The simulated voltages must not change.

The solver already knows what the user is missing. In doStep the input difference vd is compared with maxOut / gain and minOut / gain, and past either bound the output row switches from the full gain to a slope of 1e-4 around the limit. That decision lives only in the local variables x and dx, and is gone once the row is stamped. Nothing in getInfo or draw repeats it, so a clipped op-amp and a working one are presented in the same way.

The info panel makes this easy to overlook. It prints V+, V-, Vout, Iout and the range as separate rows. An output resting at its limit reads as an ordinary voltage, and a designer puzzled by a feedback loop that does not regulate has to notice by eye that Vout coincides with one end of the range. On the symbol there is even less to go on, since the output lead is only coloured by voltage.

I want one place that answers which end of the swing the output is held at, and I want the solver to use that same answer. Writing the comparisons a second time for display would work today, but the two copies could drift apart. So a small private method takes vd and returns 1, -1 or 0, and doStep picks maxOut or minOut from that. The formula for both limits is the same apart from the limit itself, so the two branches fold into one and the arithmetic is untouched.

Another way is to compare Vout with maxOut and minOut when displaying. I reject it because the held output is not exactly the limit: the small slope moves it a little with the inputs, so a tolerance would be needed, and an output legitimately close to the limit could be mislabelled. Storing the result of doStep in a field is also possible, but it adds state that has to be cleared on reset. Working from volts[1] and volts[0] at display time needs no state and always agrees with the V+ and V- rows beside it.

Take a range of 15 V to -15 V and a gain of 100000, so the upper bound on vd is 0.00015 V. With V+ at 1 V and V- at 0 V, the row today gives about 15.0001 V and the panel shows just that voltage. With the new lines the voltage is the same, the row ends in " (at max)", and a chevron appears beside the output lead. With a difference of 0.0001 V the output is 10 V, and both the panel and the symbol stay as they are now.

The edges follow the solver's comparisons, which include the bound itself. A difference of exactly 0.00015 V therefore counts as held, although the full gain would give 15 V there too. If minOut is 0 and the inputs are equal, the output counts as held at the minimum, which is right, because it cannot go any lower.

I put the note on the existing Vout row instead of adding a row, because how many entries the caller's array has room for would still have to be checked. The chevron is drawn in the white already set for the body, on the inverting input's side of the lead for the maximum and on the other side for the minimum. It reaches 10 off the axis, well within the 28 used for the bounding box. VoltageComparatorElm derives from this class and has its own getInfo; it probably picks up the chevron, and there it tells which way the comparison went, so I accept that.

A test should drive the inputs clearly apart in each direction and check that the Vout row ends in the right note, then check that an amplifier within its swing has none. The existing check that an op-amp output sits at -10 V should keep passing, since the stamped values are the same. The symbol is best checked by eye in both states.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// The end of the swing the output is held at for the input difference vd: 1 for maxOut,
+        /// -1 for minOut, 0 while the output follows the inputs.
+        /// </summary>
+        int LimitSide(double vd)
+        {
+            if (vd >= maxOut / gain)
+                return 1;
+            if (vd <= minOut / gain)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Within the swing the output row reads Vout = gain(V+ - V-); past it the output is held
         /// at the limit through a small slope, so the solver still sees the inputs.
         /// </summary>
@@ -77,15 +90,12 @@
                 Simulation.converged = false;
             double x = 0, dx;
             int vn = Circuit.UnsafeNodeList.Count + voltSource;
-            if (vd >= maxOut / gain)
+            int side = LimitSide(vd);
+            if (side != 0)
             {
+                double limit = side > 0 ? maxOut : minOut;
                 dx = 1e-4;
-                x = maxOut - dx * maxOut / gain;
-            }
-            else if (vd <= minOut / gain)
-            {
-                dx = 1e-4;
-                x = minOut - dx * minOut / gain;
+                x = limit - dx * limit / gain;
             }
             else
                 dx = gain;
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// A triangle pointing to the output, the inverting input above and the other below, each
-        /// lead in its voltage.
+        /// lead in its voltage. While the output is held at a limit, a chevron stands beside its lead:
+        /// on the inverting input's side for maxOut, on the other for minOut.
         /// </summary>
         protected override void draw(IGraphics g)
         {
@@ -115,6 +126,12 @@
             SymbolLine(g, 20, -16, 28, -16);
             SymbolLine(g, 20, 16, 28, 16);
             SymbolLine(g, 24, 12, 24, 20);
+            int side = LimitSide(volts[1] - volts[0]);
+            if (side != 0)
+            {
+                SymbolLine(g, dn - 12, -4 * side, dn - 8, -10 * side);
+                SymbolLine(g, dn - 8, -10 * side, dn - 4, -4 * side);
+            }
             setBbox(InterpolateSpiral(0, -28), InterpolateSpiral(dn, 28), 0);
         }
 
@@ -123,7 +140,9 @@
             arr[0] = "op-amp";
             arr[1] = "V+ = " + getVoltageText(volts[1]);
             arr[2] = "V- = " + getVoltageText(volts[0]);
-            arr[3] = "Vout = " + getVoltageText(volts[2]);
+            int side = LimitSide(volts[1] - volts[0]);
+            string held = side > 0 ? " (at max)" : side < 0 ? " (at min)" : "";
+            arr[3] = "Vout = " + getVoltageText(volts[2]) + held;
             arr[4] = "Iout = " + getCurrentText(getCurrent());
             arr[5] = "range = " + getVoltageText(minOut) + " to " + getVoltageText(maxOut);
         }
